The BCM converter passes whatever it is given straight to the conversion step, even when there is nothing to convert. A null, empty or white-space string, or a null Document, should be treated as input that holds no translation unit, so the caller gets null back instead of depending on how the conversion library reacts. This should hold for both ConvertToLingua overloads and for ConvertToBilingual, and the comments should tell callers about the null result. It matters because an empty segment is an ordinary case for a translation provider. Any other input must convert as it does today.

All three public methods start the same way: the body opens and the first thing it does is build a BcmToTransUnitConverter. Nothing looks at the argument before that. The header comment describes the same flow, saying that each call creates a converter, converts the input and keeps the first unit. That is right for real BCM input, but it leaves open what happens when there is no BCM at all.

The cause is that absent input and malformed input take the same path. An empty string is not a broken BCM document; it is no document. Yet it goes to the converter just as a damaged one would, and the result is whatever the library does with it. I expect that to be an exception from somewhere inside the parsing, which probably tells the caller little about the real situation, though I would have to confirm the exact behaviour against the library.

The class already has a natural answer for having nothing to return. The methods hand back a variable called firstOrDefault, and for a reference type such as TranslationUnit the default is null. A caller therefore already has to allow for a null unit when a conversion produces none. Giving null for missing input extends that meaning rather than inventing a second signal, and it needs no change to any signature.

The alternative I weigh is throwing an ArgumentException with a clear message. That suits a method where empty input can only be a programming mistake. Here the input is segment content, and a segment with nothing in it is plausible in normal work, so an exception would push a try block or a pre-check onto every caller. Wrapping the conversion in a catch that returns null would be worse, because it would also swallow errors from BCM that is present but damaged, and those ought to stay loud.

For the string methods I use string.IsNullOrWhiteSpace, so null, the empty string and a string of spaces or line breaks all count as absent. None of these can carry a BCM document. The Document overload only needs a comparison with null. I do not inspect a Document that exists but has no content, since that is the converter's business. The checks sit ahead of the converter's construction, so no settings object or converter is made for a call that has nothing to do.

Take ConvertToLingua with the text "   ". Today a converter is built with the compiled settings and the three spaces are treated as BCM; with the check in place the method returns null at once. Take ConvertToBilingual with "{}" instead: that string is not white space, so it passes the check and reaches the converter built with default settings, exactly as now. The includeAlignmentData flag has no bearing on either outcome, because in ConvertToLingua it only matters once there is something to convert, and ConvertToBilingual does not take it.

The comments have to move with the behaviour. The header's claim that each call creates a converter stops being true for missing input, so it needs to state the exception and what comes back. I also want a returns description on each public method, because the null is something callers must act on and the signature alone does not reveal it. The comment about string and Document input giving units of the same shape still holds, and treating absence alike in both overloads fits its intent.

Tests should pin null, "" and a mix of spaces and line breaks to a null result for both string methods, and a null Document to a null result for the other overload, with the argument typed so the call is not ambiguous. A valid BCM string should still give a unit, and damaged but non-blank text should still fail as it does before the change. The one thing callers can notice is that missing input now yields null where an exception probably surfaced, so any code that relies on catching that exception is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Turns BCM input, given either as a string or as an already built Document, into one translation
- * unit. Each call creates a new BcmToTransUnitConverter, converts the input and keeps only the
- * first unit. The two ConvertToLingua overloads use compiled settings that keep tokens and
+ * unit. Missing input, meaning a null Document or a string that is null, empty or white space,
+ * holds no unit and gives null without a converter being created. Every other call creates a new
+ * BcmToTransUnitConverter, converts the input and keeps only the first unit.
+ * The two ConvertToLingua overloads use compiled settings that keep tokens and
  * user-name system fields, with alignment data optional. ConvertToBilingual uses the converter's
  * default settings instead.
  */
@@ -16,8 +18,18 @@
 {
     public class BCMToTranslationUnitConverter
     {
+        /// <returns>
+        /// The first unit, or null when <paramref name="text"/> is null, empty or white space, or
+        /// when it converts to no units.
+        /// </returns>
         public TranslationUnit ConvertToLingua(string text, bool includeAlignmentData=false)
         {
+            // Blank text is no BCM at all, so it is answered like input that yields no units.
+            // Text that is present but malformed still goes to the converter and fails there.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
 
               // The settings match those of the Document overload, so string and Document input
               // give units of the same shape; alignment data is added only when the caller asks
@@ -36,8 +48,16 @@
             var firstOrDefault = tus.FirstOrDefault();
             return firstOrDefault;
         }
+        /// <returns>
+        /// The first unit, or null when <paramref name="doc"/> is null or converts to no units.
+        /// </returns>
         public TranslationUnit ConvertToLingua(Document doc, bool includeAlignmentData = false)
         {
+            // A missing document gives the same answer as blank text in the string overload.
+            if (doc == null)
+            {
+                return null;
+            }
 
               var bcmToTranslationUnitCompiledConverter = new BcmToTransUnitConverter(
                 new TransUnitConversionSettings()
@@ -52,8 +72,17 @@
             var firstOrDefault = tus.FirstOrDefault();
             return firstOrDefault;
         }
+        /// <returns>
+        /// The first unit, or null when <paramref name="text"/> is null, empty or white space, or
+        /// when it converts to no units.
+        /// </returns>
         public TranslationUnit ConvertToBilingual(string text)
         {
+            // Blank text holds no unit here either, whatever settings the converter would use.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
 
               // The converter is built with no settings, so its own defaults apply rather than the
               // compiled settings of ConvertToLingua.
